On the rule's parameter-file page, the only way to pick a configuration file with the mouse is the Browse dialog, even when that file is already in view in an Explorer window. Let the user drag one file onto the path box and have it treated exactly as if it had been chosen through Browse. Folders and multi-file drags should be refused, and Browse itself should behave as it does now.

Browse asks NGCommonDialogs.OpenConfiguration for a string array and then, in the same handler, goes straight on to test that array for null, for length and for a null first entry before acting on it. Everything that happens to a chosen file is therefore tied to a button click. The constructor that takes the rule prepares a file dialog with Multiselect off, but attaches nothing that would accept a file from elsewhere. A user with the file open in Explorer has to find it a second time in the dialog.

The handler already has a natural seam: once OpenConfiguration returns, the only locals the rest needs from before that point are the array and the application manager. I cut there and move the remainder into ApplyConfigurationSelection, which takes the same string array and fetches the manager itself. A file drop also arrives as a string array, so both routes can feed one method. The alternative, a drop handler that sets the path box directly, is shorter but would let a dropped file skip whatever Browse does with a selection, and the two would drift apart. Keeping the array parameter instead of a single path also leaves the moved body as it stands.

I attach the handlers in the rule-taking constructor, because a page without a rule has nowhere to store the path. WPF text boxes do their own drag handling and normally refuse files, so I use the preview events for enter, over and drop. Drags that carry no files are left unhandled, which keeps ordinary text dragging with the box. Attaching to the path box, not the whole page, also means that while the box is disabled WPF does not offer it as a drop target, so dropping follows the same enabled state as typing.

Take one existing file, C:\cfg\scan.cfg, dragged onto the box. Today the constructor sets up nothing for it, so the drag has no route to the code behind Browse. With the change GetDroppedFile returns a one-element array, the cursor shows Copy, and the drop passes that array on just as Browse would. If two files are dragged, the array has length 2, GetDroppedFile returns null and the effect is None. A single folder also gives None, since File.Exists is false for it. Taking the first of several files silently would be a guess about what the user meant.

One edge is timing. A rejected file probably leads to a modal message, and showing that inside the drop event would hold up the program the file came from until it is closed. So the drop handler queues the call on the dispatcher and returns at once. A test should pin down that one file gives Copy and reaches ApplyConfigurationSelection, that two files or a folder give None, that a text drag stays unhandled, and that a cancelled Browse still changes nothing.

@@ -50,6 +50,12 @@
 
             configOPenFileDialog = new Microsoft.Win32.OpenFileDialog();
             configOPenFileDialog.Multiselect = false;
+
+            // The preview events are used because a text box refuses file drags on its own.
+            txtParamFile.AllowDrop = true;
+            txtParamFile.PreviewDragEnter += txtParamFile_PreviewDragOver;
+            txtParamFile.PreviewDragOver += txtParamFile_PreviewDragOver;
+            txtParamFile.PreviewDrop += txtParamFile_PreviewDrop;
         }
 
         public bool IsLoadParameterFile
@@ -101,6 +107,47 @@
                 app_mgr.Resources.GetSettingNode("/appconfig/settings/file/configuration/location"),
                 app_mgr.Resources.GetSettingNode("/appconfig/settings/file/configuration/filter"), false);
              
+            ApplyConfigurationSelection(captionConfigSelected);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when exactly one existing file is dragged, otherwise null.
+        /// </summary>
+        private static string[] GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files : null;
+        }
+
+        private void txtParamFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the text box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void txtParamFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                e.Handled = true;
+                // Queued so that a message dialog does not block the program the file came from.
+                Dispatcher.BeginInvoke(new Action<string[]>(ApplyConfigurationSelection), new object[] { droppedFile });
+            }
+        }
+
+        /// <summary>
+        /// Checks the first path of a browse or drop and, when it is accepted, shows it and stores
+        /// it in the rule.
+        /// </summary>
+        private void ApplyConfigurationSelection(string[] captionConfigSelected)
+        {
+            ApplicationManager app_mgr = ApplicationManager.GetManager();
+
             // A null or empty result, or a null first entry, changes nothing.
             if (captionConfigSelected != null && captionConfigSelected.Length > 0)
             {
